When the two zirconium fuel rod recipes are assigned to research 1987, any other technology that listed them loses the recipe IDs but still holds the recipes in its cached recipe array. Both should agree, so that no technology appears to offer a recipe it no longer unlocks.

BindRelease45Research makes technology 1987 the single owner of recipes 9460 and 9461. For every other technology that lists one of them, it filters the ID out of UnlockRecipes and stops there. For 1987 itself it goes further and recomputes unlockRecipeArray from the updated IDs. That array holds resolved recipe objects and does not follow UnlockRecipes by itself, so the technologies that lose a recipe are left with two disagreeing lists. Whatever reads the cached array, probably the research tree display, can still present the fuel recipe under the wrong technology.

Take a technology with UnlockRecipes of 70 and 9460 and a cached array holding both recipes. Today it ends with UnlockRecipes of just 70, while the cached array still holds 70 and 9460. With the cache recomputed after the filter, both contain only 70. If a technology lists only 9461, its ID list becomes empty and its cached array must become empty too, instead of keeping the one stale entry.

I could filter the single recipe out of the cached array, but that needs its own handling for an array that has not been filled yet, and it preserves any other mismatch. Recomputing from the IDs is the rule the method already applies to 1987, so I put that rule in one small private helper and use it for the losing technologies and for the owner. IDs without a recipe are still dropped, and 1987 gets the same result as now. Both call sites have just assigned a non-null UnlockRecipes, so the helper needs no fallback.

A technology that lists both fuels is recomputed once per recipe, which is harmless. Technologies that list neither are still skipped, so their arrays stay as they are. A test should give a foreign technology one fuel recipe plus an unrelated one, bind the research, and check that both lists keep only the unrelated recipe while 1987 holds both fuels in each. Binding a second time should change nothing.

@@ -254,6 +254,15 @@
         Alt31(9461, "Thorium Fuel Rod — Zirconium", new[] { 6226, Zirconium29B, 6204, 1109 }, new[] { 12, 2, 4, 4 }, 6241, 2, 600, 1987, 9);
     }
 
+    /// <summary>
+    /// Rebuilds the cached recipe array of a technology from its current unlock IDs. IDs without a
+    /// recipe are dropped.
+    /// </summary>
+    private static void RebuildUnlockArray45(TechProto tech)
+    {
+        tech.unlockRecipeArray = tech.UnlockRecipes.Select(id => LDB.recipes.Select(id)).Where(recipe => recipe != null).ToArray();
+    }
+
     internal static void BindRelease45Research()
     {
         // Technology 1987 becomes the only owner of both zirconium fuel recipes.
@@ -264,11 +273,15 @@
             RecipeOwners[id] = value.ID; recipe.preTech = value;
             // Other technologies that list either recipe lose it, so it is unlocked in one place
             // only.
-            foreach (var tech in LDB.techs.dataArray.Where(t => t.ID != value.ID && t.UnlockRecipes != null && t.UnlockRecipes.Contains(id))) tech.UnlockRecipes = tech.UnlockRecipes.Where(r => r != id).ToArray();
+            foreach (var tech in LDB.techs.dataArray.Where(t => t.ID != value.ID && t.UnlockRecipes != null && t.UnlockRecipes.Contains(id)))
+            {
+                tech.UnlockRecipes = tech.UnlockRecipes.Where(r => r != id).ToArray();
+                // The cached array does not follow UnlockRecipes, so it would keep the lost recipe.
+                RebuildUnlockArray45(tech);
+            }
         }
         value.UnlockRecipes = (value.UnlockRecipes ?? new int[0]).Concat(new[] { 9460, 9461 }).Distinct().ToArray();
-        // The cached array is rebuilt from the updated IDs, and IDs without a recipe are dropped.
-        value.unlockRecipeArray = value.UnlockRecipes.Select(id => LDB.recipes.Select(id)).Where(recipe => recipe != null).ToArray();
+        RebuildUnlockArray45(value);
     }
     internal int FuelTab45 { get { return fuelTab; } }
     private void ApplyRecipes35C()
